When a shot has run its course it never really ends. The flattened shape shrinks to nothing, but the body keeps its launch velocity, its mesh stays on and it stays on the Default layer. An effectively invisible projectile keeps flying and can still set off triggers, including the one that destroys objects tagged "Player". Add an option, on by default, that ends a spent shot properly. It should stop the shot and hide it, and nothing should be able to hit it until the next shot brings it back. With the option off, behaviour stays as it is now.

The projectile is reused. Shoot sets scale to 1, zeroes the velocity and applies tankdir as an instant VelocityChange. After that, FixedUpdate lowers scale by 0.02f / 1.6f, which is 0.0125, on every fixed step while scale is still at or above zero. Nothing happens at the end of that shrink. The guard simply stops subtracting once scale has gone negative. The body keeps whatever velocity it has, the mesh stays enabled, and the layer stays Default, because MeshRender is only ever called with true from Start.

The result is a leftover collider with a near-zero size that keeps travelling. Its localScale x and z are slightly negative: 0.2 and 0.5 times about -0.0125. OnTriggerEnter does not care about size or visibility. Any trigger contact with a "Player" object still destroys it. From the player's point of view, the shot is gone, so that is the gap I want to close.

The file already has the tools for a clean end. MeshRender(false) hides the mesh and moves the object to the NoHit layer in one call, so visibility and collision stay tied together as the header comment promises. The reset vector is the zero vector that Shoot already uses to clear velocity. Retiring a shot therefore needs two steps: clear its linear and angular velocity, then call MeshRender(false). I put that in a small private Retire method so FixedUpdate stays readable.

I need to decide when to retire. Scale starts at 0 as a field default, so the very first FixedUpdate already takes it to -0.0125, long before any shot. If I retired purely on scale going negative, the bullet would hide itself right after Start. That would undo Start's explicit MeshRender(true), which callers may rely on. So I track a private inFlight flag. Shoot sets it, and the retirement check only fires when the decrement inside the scale guard takes scale below zero while inFlight is true. The flag is cleared at that point whether or not the option is on. With the option off, nothing else happens and the old behaviour is kept exactly.

The option is a public bool, RetireWhenSpent, defaulting to true. That fits the existing style of public fields like Shootable and houtou that the scene builder and signal code set directly. I considered a fixed timer instead of the shrink, or making the shrink rate configurable. But the shrink already defines the visual lifetime, and tying retirement to it keeps "looks gone" and "is gone" in step. The 0.0125 rate and its comment stay untouched.

Bringing the shot back is the other half. If Shoot left the retired object hidden, the next shot would be invisible and on NoHit. So Shoot clears the retirement by calling MeshRender(true). It does so only when the bullet was retired by this mechanism, tracked with a private retired flag. If other code hides the bullet through the public MeshRender for its own reasons, Shoot does not silently override that. Visibility and the layer setting both depend on the retired state, and they are restored in the same place the shot is launched.

OnTriggerEnter gets an early return while retired. The NoHit layer probably already keeps triggers away, but that depends on the project's layer collision settings rather than on this file. A hidden, spent shot should never destroy anything, whatever those settings are. Start initialises both flags to false next to Shootable = false, so a scene reload starts clean. The header comment gains a sentence describing the new end of a shot, since it currently says the lifecycle stops at shrinking.

Edge cases are few. rot_time is set to 35, so houtou may allow a new shot before the previous one has shrunk away. In that case Shoot resets scale to 1 and sets inFlight again, and retired is still false, so nothing changes there. Game_Over only clears Shootable. A shot already in flight still runs out and retires normally. The retired body keeps gravity if it uses it, because I only zero velocity; on NoHit, hidden and ignoring triggers, that drift is harmless.

Take a shot with rot 0. x is 0 and y is 1, so tankdir is (0, 85, 0). Today that velocity change launches it, and about 81 fixed steps later it is still moving. Its mesh is enabled on Default with localScale about (-0.0025, 1, -0.00625), and it can still destroy a "Player" it touches. With the new lines and the default option, the step that first takes scale below zero sets velocity and angular velocity to zero and moves the object to NoHit with its mesh off. After that, OnTriggerEnter returns immediately. The next ShootL or ShootR shows it again on Default and launches it from the spawn point as before.

A test should pin down four things. Before any shot, the bullet stays visible on Default across many fixed steps. A shot is hidden, on NoHit and motionless once scale has passed zero. A trigger with a "Player" object after that leaves the object alive. A following shot is visible again on Default with the launch velocity. With RetireWhenSpent false, the spent shot keeps its velocity and visibility exactly as today.

@@ -3,7 +3,8 @@
  * only while houtou.rot_flg is set, the game is not over and Shootable is true. When it fires, it
  * places the body at bulletspwan's last cached position and launches it along the turret angle
  * from houtou.GetRot. After a shot, FixedUpdate shrinks the x and z scale, and MeshRender switches
- * visibility and the collision layer together.
+ * visibility and the collision layer together. When RetireWhenSpent is set, a shot whose shape has
+ * shrunk past zero is stopped and hidden on the NoHit layer until the next shot shows it again.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	Vector3 reset;
 	public SoundManager sound_manager;
 	public int side;
+	// When true, a shot is stopped and hidden once its shape has shrunk away, instead of
+	// flying on as an invisible collider.
+	public bool RetireWhenSpent = true;
+	bool inFlight;
+	bool retired;
 
 
 	void Start(){
@@ -37,6 +43,8 @@
 		MeshRender (true);
 		numbers.combo = 0;
 		Shootable = false;
+		inFlight = false;
+		retired = false;
 	}
 
 	void FixedUpdate () {
@@ -44,6 +52,14 @@
 			// After a shot sets scale to 1, it drops by 0.0125 per fixed step, so the flattened
 			// shape reaches about zero after 80 steps.
 			scale -= 0.02f / 1.6f;
+			// The step that takes a fired shot below zero ends it. Before any shot inFlight is
+			// false, so the bullet shown by Start is left alone.
+			if (scale < 0 && inFlight) {
+				inFlight = false;
+				if (RetireWhenSpent) {
+					Retire ();
+				}
+			}
 		}
 		gameObject.transform.localScale = new Vector3(0.2f*scale,1.0f,0.5f*scale);
 	}
@@ -54,6 +70,13 @@
 				sound_manager.PlayOneShot(SoundManager.SE_TANK_SHOT);
 				shotsmoke.particle.Play ();
 				scale = 1f;
+				inFlight = true;
+				// A shot retired by FixedUpdate is shown and made hittable again; a bullet
+				// hidden by other code through MeshRender is left as it is.
+				if (retired) {
+					retired = false;
+					MeshRender (true);
+				}
 				// Clearing rot_flg blocks any further shot until houtou sets the flag again.
 				houtou.rot_flg = false;			
 				houtou.rot_time = 35;
@@ -85,7 +108,21 @@
 		Shoot ();
 	}
 
+	// Stops a spent shot where it is and hides it. MeshRender(false) also moves it to the
+	// NoHit layer, so it stays out of play until Shoot fires it again.
+	void Retire () {
+		inFlight = false;
+		retired = true;
+		rigidbody.velocity = reset;
+		rigidbody.angularVelocity = reset;
+		MeshRender (false);
+	}
+
 	void OnTriggerEnter (Collider collision) {
+		// A retired shot is hidden and must not destroy anything it touches.
+		if (retired) {
+			return;
+		}
 		if (collision.gameObject.tag == "Player") {
 			Destroy (collision.gameObject);
 		}
